The pack promo popup carries state over from one promo to the next. Once a promo without an original price has been shown, the original price stays hidden for every later promo, even those that have one. Item quantities have a similar problem: if a promo does not include a currency, the number from an earlier promo stays on screen, so the pack seems to contain something it doesn't. Each time the popup is shown it should reflect only the current promo: the original price visible whenever there is one, and no quantity visible for a currency the promo does not include.

The popup is a single object that gets filled with a promo and then activated, so its text fields outlive any one promo. That is harmless for a field that every promo overwrites, but not for one that a promo can skip. Two fields are like that: the original price, which is optional, and the item quantities, which are written only for the currencies the promo lists.

The original price fails because its visibility only ever goes one way. SetOriginalPrice writes the text when OriginalPrice has a value and deactivates the text object when it is absent. Nothing there activates it again. After one promo without an original price, the next promo's price is written correctly into an object that is still inactive, and the player never sees the number the discount is measured against.

The quantities fail the other way round. SetPackItemsValues builds a lookup from currency to text and then loops over the promo's items only. An entry the promo does not mention is never touched, so it keeps whatever it last held. On a first show that is the text saved with the popup; on a later one it is the previous promo's number. This is the worse half, because it overstates what the player is about to buy.

Take two promos in a row. The first has no original price and contains gold 500 and gems 20; the second has an original price of "$9.99" and contains only gold 100. At present the second showing has gold at "100", gems still at "20", and "$9.99" sitting in a deactivated object. With the new behaviour gold reads "100", the gems text is inactive, and "$9.99" is visible. If the first promo then comes back, the price is hidden again and gems return as "20", since showing a quantity both sets the text and activates it.

For the price, I switch the text object on before the existing Do and DoWhenAbsent chain runs, and leave the chain as it is. I could activate it inside the Do callback, but that means turning a one-expression lambda into a block for no gain. An absent price still ends with the object inactive, because the deactivation comes after the activation.

For the quantities I considered writing "0" or an empty string into the unused entries. A zero advertises something that is not in the pack, and hiding a text that has no value is already what this class does for the original price, so I follow that. I hide every quantity first and then show the ones in the promo, which is simpler than working out which entries are missing. Only the number is hidden; if an icon sits beside it as a separate object, it stays, and whether that looks right still has to be checked in the popup's layout.

The failure cases keep their exceptions. Duplicate currencies among the entries still make ToDictionary throw, and that happens before anything is hidden. A promo currency with no matching entry still throws from the indexer, though by then the quantities are already hidden. A promo that lists a currency twice still ends up with the last quantity. One thing is stricter: an entry with no text assigned now fails on every show, where before it failed only when a promo used its currency. That is a setup mistake, and I am content for it to surface early.

The comments need to follow, since the class summary and the description of the entries say nothing about visibility. A test should show two promos through the same popup and check activity as well as text: absent then present original price, present then absent, and a second promo with fewer currencies than the first. A single show with every field filled should look the same as it does today.

@@ -1,7 +1,9 @@
 /*
  * Unity view for the pack promo popup. It gets its presenter from the provider on Awake and starts
  * inactive. Show(PackPromo) writes the price, discount and item quantities, then activates the
- * object. Both the close button and Hide run the display handler's close and then emit on
+ * object. The same popup can show one promo after another, so every show hides the original price
+ * and the quantities its promo has no value for, and brings back the ones it has.
+ * Both the close button and Hide run the display handler's close and then emit on
  * onCloseSubject. Show(ViewBundle) returns that subject, so navigation learns when the popup has
  * been closed.
  */
@@ -33,6 +35,8 @@
         /// <summary>
         /// Each entry pairs a currency key with the text that shows its quantity.
         /// SetPackItemsValues needs every currency in a promo to appear here exactly once.
+        /// An entry whose currency is not in the promo has its text hidden while that promo is
+        /// shown, so every entry needs a text assigned.
         /// </summary>
         [SerializeField] List<PackItem> items;
         [SerializeField] Button close;
@@ -87,8 +91,10 @@
 
         private void SetOriginalPrice(PackPromo packPromo)
         {
-            // If OriginalPrice is absent, the price text object is deactivated instead of being
-            // given text.
+            // An earlier promo without an original price leaves the text object inactive, so it is
+            // switched back on first. If OriginalPrice is absent, the price text object is
+            // deactivated instead of being given text.
+            originalPrice.gameObject.SetActive(true);
             packPromo.OriginalPrice.Do(original => originalPrice.text = original).DoWhenAbsent(() => originalPrice.gameObject.SetActive(false));
         }
 
@@ -96,11 +102,28 @@
         /// Builds a lookup from currency to text field and sets one text per promo item, so a promo
         /// with gold 500 sets the gold field to "500". ToDictionary throws if two entries share a
         /// currency, and the indexer throws if a promo item's currency has no matching entry.
+        /// All quantities are hidden before the promo's own are shown, so a number from an earlier
+        /// promo never stays on screen.
         /// </summary>
         private void SetPackItemsValues(List<PackPromoItem> packPromoItems)
         {
             Dictionary<string, TextMeshProUGUI> dictionaryItems = items.ToDictionary(key => key.currency, value => value.quantity);
-            packPromoItems.ForEach(item => dictionaryItems[item.Currency].text = item.Quantity.ToString());
+            HideQuantities();
+            packPromoItems.ForEach(item => ShowQuantity(dictionaryItems[item.Currency], item));
+        }
+
+        private void HideQuantities()
+        {
+            items.ForEach(item => item.quantity.gameObject.SetActive(false));
+        }
+
+        /// <summary>
+        /// Activates the text as well as filling it, because HideQuantities has just deactivated it.
+        /// </summary>
+        private void ShowQuantity(TextMeshProUGUI quantityText, PackPromoItem item)
+        {
+            quantityText.text = item.Quantity.ToString();
+            quantityText.gameObject.SetActive(true);
         }
 
         private void SetPurchaseButtonValues(PackPromo packPromo)
